A display unit read from the model description only exposes its factor and offset as raw text, either of which may be missing. Anyone who wants to show a result in that unit has to parse the text, pick defaults and work out the formula themselves. Display units should convert numbers in both directions, including temperature differences, where the offset must not apply. The existing text values must stay available unchanged.

`DisplayUnit` takes `name`, `factor` and `offset` from the XML and stores them as strings, with null for an attribute that is absent. That is faithful to the file, but the class stops short of what a display unit is for: turning a computed number into the number a person wants to read. Each consumer would have to know that the display value is factor times value plus offset, that a missing factor means 1 and a missing offset means 0, and that the text uses XML number notation.

A kelvin unit with a Celsius display unit shows the gap. With an `offset` of "-273.15" and no `factor`, the present object gives `Factor` as null and `Offset` as "-273.15", and nothing that accepts 293.15. With the new `ToDisplayValue`, 293.15 becomes 20, up to floating-point rounding, and `ToUnitValue` takes 20 back to 293.15. For Fahrenheit, with "1.8" and "-459.67", 293.15 becomes 68. A difference is another matter: a rise of 10 K is a rise of 18 degrees Fahrenheit, and adding the offset would give nonsense. Both methods therefore take an optional `relative` argument, false by default, which leaves the offset out.

I considered turning `Factor` and `Offset` into doubles, which would look tidier. That changes the type of public properties and loses the distinction between an absent attribute and an explicit default. It would also move number parsing into the constructor, so one malformed display unit could stop a model from loading. `Fmi2Model` builds a `Unit` for each unit element, so I want construction to behave exactly as it does today. Parsing at conversion time keeps the strings as they are and confines a bad number to the caller who actually asks for a conversion.

For parsing I use `XmlConvert.ToDouble` rather than plain `double.Parse`. The latter follows the current culture, so on a machine with a decimal comma "1.8" could be misread or rejected. `XmlConvert` is culture-independent and also understands the XML spellings such as INF. It needs the `System.Xml` namespace next to the existing `System.Xml.Linq` import. Only null gets a default; text that is present but empty or malformed raises a `FormatException`, because silently treating it as 1 or 0 would display a wrong result. A factor of zero has no inverse, so `ToUnitValue` then follows ordinary double division and yields infinity or NaN. I state that in the comment rather than adding a special exception.

Tests should pin down the Celsius and Fahrenheit values in both directions within a small tolerance, the relative case, and a display unit with neither attribute, which must return its input. One test should run under a culture with a decimal comma, and another should check that a malformed factor still constructs and only fails on conversion, with `Factor` holding the original text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace BelreVan.ScriptExcute.Fmu
@@ -90,6 +91,34 @@
             public string Name { get; private set; }
             public string Factor { get; private set; }
             public string Offset { get; private set; }
+
+            /// <summary>
+            /// Converts a value in the enclosing unit to this display unit: factor * value + offset.
+            /// An absent factor counts as 1 and an absent offset as 0.
+            /// Set relative for a difference of two values; the offset is then ignored.
+            /// </summary>
+            public double ToDisplayValue(double unitValue, bool relative = false)
+            {
+                double scaledValue = ParseOrDefault(this.Factor, 1.0) * unitValue;
+                return relative ? scaledValue : scaledValue + ParseOrDefault(this.Offset, 0.0);
+            }
+
+            /// <summary>
+            /// Converts a value in this display unit back to the enclosing unit.
+            /// This is the inverse of ToDisplayValue. A factor of 0 has no inverse and
+            /// gives infinity or NaN.
+            /// </summary>
+            public double ToUnitValue(double displayValue, bool relative = false)
+            {
+                double scaledValue = relative ? displayValue : displayValue - ParseOrDefault(this.Offset, 0.0);
+                return scaledValue / ParseOrDefault(this.Factor, 1.0);
+            }
+
+            //XML 숫자 표기(소수점 '.')를 따르므로 현재 culture에 영향을 받지 않음
+            private static double ParseOrDefault(string text, double defaultValue)
+            {
+                return text == null ? defaultValue : XmlConvert.ToDouble(text);
+            }
         }
     }
 }
